A package signature records when it was made and who made it, but the signer cannot say why or where. The document built for signing holds only a timestamp. Let code that creates an XmlSignatureWriter optionally supply a purpose, a place and free-form comments, and have them written into that document beside the timestamp. Blank values are left out, surrounding whitespace is trimmed, and line endings become line feeds. Text that XML cannot hold is refused with an ArgumentException when the writer is created. Writers created without these values must produce the same document structure as today.

BuildSignatureParts writes a dsig:Document element with two namespace declarations and exactly one dsig:Object child, whose Id is idPackageTimestamp and whose text comes from GetTimestamp. Nothing else goes into that document. The only constructor takes no arguments, and the only fields are the two GUIDs, so a caller has no way to hand over anything about the signature itself. A signer who approves a package as a reviewer produces the same kind of document as one who releases it.

The timestamp document is the natural home for a signer's statement. The comment at the top of the file says that WriteParts digests this document under a fixed name and that WriteSignatureValue copies the same document into a manifest. Text placed in it is therefore digested and stored together with the timestamp, and I need no second stream, no extra reference and no change to how the MemoryStream array is used.

I considered writing the values next to the certificate data, since that output also concerns the signer. The header comment describes that step only as writing the signer's certificate data, whereas it states explicitly that the timestamp document is digested. I want the purpose, place and comments to be part of what gets digested, so the timestamp document is the clearer choice. A second document in the array would be another option, but it would need a reference and a manifest entry of its own for three short strings.

The values enter through a second constructor with the parameters purpose, place and comments. The alternative is settable properties, but the existing identifiers are readonly fields assigned once in the constructor, and the statement should behave the same way. With readonly fields, the text cannot change between the moment it is checked and the moment BuildSignatureParts writes it. It also means that the methods overridden from oar keep their parameter lists.

The program creates the writer as new XmlSignatureWriter() and then calls either ComputeSignature or Sign on it. Both forms have to keep compiling and behaving as they do now, so the parameterless constructor stays and passes three nulls to the new one. The two GUIDs are still made once per instance, because only the three-argument constructor contains that code. For these callers every statement field is null, and the document still holds a single dsig:Object.

Each supplied value becomes its own dsig:Object, with the Id idSigningPurpose, idSigningPlace or idSigningComments. This repeats the shape that the timestamp already has, so someone reading the document can select an entry by Id in the same way. Since four objects now share one shape, I move the four writer calls into WriteDocumentObject and use it for the timestamp as well. The timestamp goes through the same calls in the same order with the same Id, and it stays the first object.

For the text itself I use WriteEscapedString, which is already what writes the timestamp. Comments are free-form and can easily contain an ampersand or an angle bracket, so the escaping that this method's name promises matters more here than it does for a date. The method probably handles both characters, but its escaping has only had to cope with timestamps at this point, so a test with a comment such as "R&D <draft>" is worthwhile.

Escaping does not solve everything, because XML 1.0 has no representation at all for most control characters, for U+FFFE or for U+FFFF. A lone surrogate is a different problem. The writer is created with new UTF8Encoding(false), which does not throw on invalid input, so the encoder would silently replace the lone surrogate and the signed text would differ from what the signer supplied. FindInvalidCharacter returns the index of the first such character, and it accepts tabs, line feeds and properly paired surrogates.

The check runs in the constructor and not in BuildSignatureParts. Unusable text is then reported at the call that supplied it, before any signing work starts, and the ArgumentException carries the name of the offending parameter. The message gives the code point, because the character itself is usually unprintable. Dropping bad characters quietly would be simpler, but a signature should not contain a text that its signer did not write without telling the caller.

Line endings need care for a related reason. An XML reader turns a literal carriage return plus line feed, or a carriage return alone, into a line feed. If comments typed with Windows line endings were stored unchanged, the text read back would not equal the text held by the writer. NormalizeStatement therefore converts both forms to a line feed first, then trims the ends, and treats an empty result as a value that was not supplied. An empty text box in a dialog then produces no object, instead of an empty one.

Take a writer made with the purpose "Approved", a null place and the comments "Line one\r\nLine two". Under the present code no constructor accepts these values, and the document contains only the idPackageTimestamp object. Under the new code it contains three objects in this order: idPackageTimestamp, idSigningPurpose with "Approved", and idSigningComments with the two lines separated by a single line feed. There is no idSigningPlace object, because the place is null.

Now take comments that consist of the letter a, the character U+0001 and the letter b. The replacements and the trim leave this string alone, FindInvalidCharacter returns index 1, and the constructor throws an ArgumentException for the parameter comments, with a message that names U+0001. A value of three spaces behaves differently: it trims to an empty string, becomes null, and leads to no object and no exception. An emoji stored as a surrogate pair passes, since the loop steps over both halves together.

The remaining uncertainty is on the reading side. Code that verifies or displays a signature probably looks up the timestamp by its Id, in which case additional siblings after it do no harm. If some reader expects dsig:Document to have exactly one child, it has to be checked before callers start supplying statements. Signatures made through the parameterless constructor do not raise the question. The header comment also needs to change, because it describes the document as holding only a timestamp.

Tests should first pin down that the parameterless constructor still gives a document with one dsig:Object whose Id is idPackageTimestamp. They should then cover all three values together, to fix the order of purpose, place and comments after the timestamp, and each value alone. Further cases are whitespace-only text, the two carriage return forms, a surrogate pair, a lone surrogate at the very end of the string, and a control character, the last two with the expected parameter name. Finally, a complete signing run with all three values should show that the manifest copy contains the statement.

@@ -1,7 +1,8 @@
 /*
  * Builds XML signature pieces for a package. Two GUIDs made per instance serve as the namespace
- * and content-type strings. BuildSignatureParts writes one small document holding a timestamp into
- * a memory stream. WriteParts digests each package part and writes a reference for it, then
+ * and content-type strings. BuildSignatureParts writes one small document into a memory stream. It
+ * holds a timestamp and, where the caller supplied them, the signer's purpose, place and comments.
+ * WriteParts digests each package part and writes a reference for it, then
  * digests that document under a fixed name. WriteSignatureValue copies the same document into a
  * manifest, and WriteCertificate writes the signer's certificate data.
  */
@@ -18,8 +19,24 @@
     private readonly Guid namespaceId;
     private readonly Guid contentTypeId;
 
+    // What the signer states about the signature. Each field is null when nothing was supplied.
+    private readonly string signingPurpose;
+    private readonly string signingPlace;
+    private readonly string signingComments;
+
     internal XmlSignatureWriter()
-    {
+        : this(null, null, null)
+    {
+    }
+
+    // Any argument may be null or blank, and is then left out of the signed document.
+    internal XmlSignatureWriter(string purpose, string place, string comments)
+    {
+        // The texts are checked here, so unusable text is refused before any signing work starts.
+        signingPurpose = NormalizeStatement(purpose, "purpose");
+        signingPlace = NormalizeStatement(place, "place");
+        signingComments = NormalizeStatement(comments, "comments");
+
         // Each writer instance gets new identifiers, so two instances never produce the same
         // namespace strings.
         contentTypeId = GuidFactory.NewGuid();
@@ -39,10 +56,9 @@
         writer.WriteStartElement("dsig:Document");
         writer.WriteAttribute("xmlns:dsig", this.GetNamespaceId());
         writer.WriteAttribute("xmlns:saxb", string.Format(CultureInfo.InvariantCulture, "{0}nornetoignxml/item1.0", GetContentType()));
-        writer.WriteStartElement("dsig:Object");
-        writer.WriteAttribute("Id", "idPackageTimestamp");
-        writer.WriteEscapedString(GetTimestamp());
-        writer.WriteFullEndElementNamed("dsig:Object");
+        WriteDocumentObject(writer, "idPackageTimestamp", GetTimestamp());
+        // The statement goes into this document so that it is digested along with the timestamp.
+        WriteSignerStatement(writer);
         writer.WriteFullEndElementNamed("dsig:Document");
 
         // The flush is needed so the stream holds all the output. It leaves the position at the
@@ -114,6 +130,15 @@
     protected override string GetContentType()
     {
         return string.Format(CultureInfo.InvariantCulture, "{0}", contentTypeId);
+    }
+
+    private static void WriteDocumentObject(IndentedXmlWriter writer, string id, string text)
+    {
+        // Every entry of the signed document has this shape and is told apart by its Id.
+        writer.WriteStartElement("dsig:Object");
+        writer.WriteAttribute("Id", id);
+        writer.WriteEscapedString(text);
+        writer.WriteFullEndElementNamed("dsig:Object");
     }
 
     private static void WriteReference(IndentedXmlWriter writer, string digestValue, string identifier, bool embed, CipherId install)
@@ -132,6 +157,47 @@
         writer.WriteFullEndElementNamed("dsig:Reference");
     }
 
+    private static string NormalizeStatement(string text, string parameterName)
+    {
+        if (text == null)
+            return null;
+
+        // An XML reader turns every line ending into a line feed. Storing the text that way from
+        // the start makes it read back exactly as it was signed.
+        string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        if (normalized.Length == 0)
+            return null;
+
+        int invalid = FindInvalidCharacter(normalized);
+        if (invalid >= 0)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "The text contains the character U+{0:X4}, which XML cannot hold.", (int)normalized[invalid]);
+            throw new ArgumentException(message, parameterName);
+        }
+        return normalized;
+    }
+
+    private static int FindInvalidCharacter(string text)
+    {
+        // Returns the index of the first character that XML 1.0 cannot hold, or -1.
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsSurrogate(c))
+            {
+                // The encoder would silently replace a surrogate that is not part of a pair.
+                if (!char.IsSurrogatePair(text, i))
+                    return i;
+                i++;
+            }
+            else if (c < ' ' && c != '\t' && c != '\n')
+                return i;
+            else if (c == '\uFFFE' || c == '\uFFFF')
+                return i;
+        }
+        return -1;
+    }
+
     private static bool ShouldCompress(EntryKey part)
     {
         // The match is ordinal and case-sensitive, so a part ending in ".XML" is not filtered.
@@ -146,6 +212,18 @@
         return !xmlPart.FindEntry(part).adob();
     }
 
+    private void WriteSignerStatement(IndentedXmlWriter writer)
+    {
+        // A value that was not supplied gets no element at all, so a writer made without a
+        // statement produces a document with the timestamp only.
+        if (signingPurpose != null)
+            WriteDocumentObject(writer, "idSigningPurpose", signingPurpose);
+        if (signingPlace != null)
+            WriteDocumentObject(writer, "idSigningPlace", signingPlace);
+        if (signingComments != null)
+            WriteDocumentObject(writer, "idSigningComments", signingComments);
+    }
+
     private string GetNamespaceId()
     {
         return string.Format(CultureInfo.InvariantCulture, "{0}", namespaceId);
